During a firmware upgrade, every progress report is queued separately on the subscriber's context. If that context is busy, such as a UI thread redrawing, the reports pile up, and the subscriber then works through stale percentages while the cancel and completion events wait behind them. A subscriber that falls behind should get only the newest progress report for a step, not each outdated one. Every step must still be reported at least once, the last percentage of a step must never be lost, and progress must keep its order relative to the cancel-state and completion events.

All three handlers on the wrapper's events do the same thing today: they fetch a context and post one call for the event they received. For cancel-state changes and completion that is right, because each is a distinct fact and the subscriber needs all of them. Progress is different. A report that 11 percent is done is worthless once 12 percent is known, yet the present line posts it regardless, and the subscriber has to handle both.

The cause is that the producer and the consumer run at unrelated speeds. `Post` returns at once, so nothing slows the native side down, and nothing looks at what is already waiting. If the receiving context is a UI thread that takes longer to draw a report than the device takes to produce one, the queue grows for as long as that lasts. Completion is posted to the same context, so on one that runs its queue in order it arrives only after every stale report ahead of it.

Take step 2 of 5 with reports of 10, 11 and 12 percent, all arriving while the context is busy. Under the present code, three calls are queued and the subscriber is told 10, then 11, then 12. Under the new code, the first report queues a call, the next two replace the value that call carries, and the subscriber is told 12 once. If the context is idle and runs each call before the next report comes, all three are still raised, so a fast subscriber probably sees no difference.

I considered using a timer or a minimum interval between reports, but rejected it. It would need a number that nothing in this code suggests, it would delay reports even for a subscriber that keeps up, and it would need extra handling to flush the last value. Replacing a report that is still waiting needs no tuning, because the context's own pace decides how many reports get through.

Another option is a single queue of all events with one posted call that drains it. That changes what happens when a subscriber throws: the exception would leave the drain loop and strand whatever followed. With one posted call per delivery, as now, a throwing progress handler affects only its own call. I keep that shape and only decide whether a progress report needs a new call at all.

The unit of replacement is the step, not the whole upgrade. `Dranemex3FirmwareUpgrader` passes the current step, the number of steps and the percentage on together, so a consumer may well show the step number. If step 3 could overwrite a waiting report for step 2, a short step might never be seen. So a report replaces the waiting one only when `CurrentStep` and `NumberOfSteps` both match, and that comparison sits on `ProgressEventArgs`, next to the values it compares.

Order against the other events needs care. Suppose 40 percent is waiting, then the upgrade becomes non-cancellable, then 41 percent of the same step arrives. If 41 simply replaced 40, the subscriber would hear 41 before the cancel change, which reverses what happened. The cancel and completion handlers therefore close the waiting delivery before they post. In this example the subscriber gets 40, then the cancel change, then 41, exactly as the present code posts them.

Closing does not discard anything. The delivery that was waiting keeps its last value and its place in the queue; it merely stops accepting replacements. So when completion comes after 99 and 100 percent of the last step, a busy subscriber gets 100 and then the completion event. Completion itself is posted as before, which matters because `UpgradeManager` subscribes to it, probably to release its list of outstanding upgrades.

There is a race between a report arriving on the native callback's thread and the context picking up the waiting call. Both sides go through one lock. Taking the delivery reads its latest value and stops it from accepting more in the same step, so a report lands either before the read and is raised, or after it and gets a call of its own. It cannot be written into a delivery that has already been read.

The lock is held only for these few assignments. Neither `Post` nor the subscriber's handler runs inside it, so a context that happens to execute the call inline cannot call user code under the lock. It also means a report that arrives while the handler for the previous one is still running queues normally. For one step with no other events in between, that leaves at most one call running and one waiting on a context that runs its calls one at a time.

Failures need one extra thought, because a waiting delivery is now remembered between events. The context is fetched before the report is recorded, so an exception there leaves nothing behind. If `Post` itself throws, the delivery would never run, and later reports for the step would vanish into it. I catch that case, close the delivery and rethrow, so the exception surfaces as it does now and the next report tries a post of its own.

A context that silently drops posted calls, for instance one that is shutting down, is not detectable from here. Later reports for that step would then be absorbed, but a new step or a cancel change starts a fresh call. Nobody would receive those events under the present code either, so I do not add anything for it.

The visible effect for callers is fewer `UpgradeProgress` events when they are slow. Event types, values and the thread they arrive on stay as they are. Code that counted events or expected each percentage would notice, but the percentage is documented as an estimate, so nothing should depend on seeing every value. The file's opening comment says each event is posted, which stops being accurate for progress, so it has to describe the replacement rule.

The rule lives in a small class of its own with no dependency on the wrapper or a context, so tests can pin it down directly. They should cover three reports of one step giving one delivery with the last percentage, a new step giving a second delivery, a close between two reports giving two, and a report after a take giving a new one. A further test could run the same sequences through a context that holds its calls until told to run them.

@@ -2,9 +2,11 @@
  * Public-facing progress reporter for a firmware upgrade. It relays the events of a
  * ProgressReporterWrapper through a SynchronizationContext chosen by EventThreadingOptions, and
  * passes CanCancel, Progress and Cancel straight to the wrapper. Each native event arrives in an
- * _internalReporter_ handler and is posted asynchronously to the context. The matching On method
- * then raises it on that context. The three EventArgs classes carry the data: step counts and
- * percent, the cancel flag, and an error code with a message, where code 0 means success.
+ * _internalReporter_ handler and is posted asynchronously to the context, except that a progress
+ * report replaces an earlier one for the same step that is still waiting there. The matching On
+ * method then raises the event on that context. The three EventArgs classes carry the data: step
+ * counts and percent, the cancel flag, and an error code with a message, where code 0 means
+ * success.
  */
 using System;
 using Tobii.EyeTracking.IO.Glue;
@@ -15,6 +17,7 @@
     {
         private readonly SynchronizationContextManager _contextManager;
         private readonly ProgressReporterWrapper _internalReporter;
+        private readonly ProgressCoalescer _progressCoalescer = new ProgressCoalescer();
 
         public event EventHandler<ProgressEventArgs> UpgradeProgress;
 
@@ -67,6 +70,9 @@
         void _internalReporter_UpgradeCompleted(object sender, UpgradeCompletedEventArgs e)
         {
             var context = this._contextManager.GetCurrentContext();
+            // Progress reported from here on must not slip into a delivery queued ahead of this
+            // event.
+            this._progressCoalescer.Close();
             // Post queues the call and returns at once, so subscribers receive the event on the
             // chosen context rather than on the native callback's thread.
             context.Post(obj => OnUpgradeCompleted(e), null);
@@ -75,12 +81,29 @@
         void _internalReporter_UpgradeProgress(object sender, ProgressEventArgs e)
         {
             var context = this._contextManager.GetCurrentContext();
-            context.Post(obj => OnProgressChanged(e), null);
+            var pending = this._progressCoalescer.Add(e);
+            if (pending == null)
+            {
+                // A delivery for this step is still waiting on the context and now carries e.
+                return;
+            }
+
+            try
+            {
+                context.Post(obj => OnProgressChanged(this._progressCoalescer.Take(pending)), null);
+            }
+            catch
+            {
+                // The delivery will never run, so later reports must not be folded into it.
+                this._progressCoalescer.Close();
+                throw;
+            }
         }
 
         void _internalReporter_CanCancelChanged(object sender, CanCancelEventArgs e)
         {
             var context = this._contextManager.GetCurrentContext();
+            this._progressCoalescer.Close();
             context.Post(obj => OnCanCancelChanged(e), null);
         }
 
@@ -115,6 +138,81 @@
     }
     
     /// <summary>
+    /// A progress report that is waiting to be raised on the subscriber's context.
+    /// </summary>
+    internal class PendingProgress
+    {
+        public PendingProgress(ProgressEventArgs latest)
+        {
+            this.Latest = latest;
+        }
+
+        /// <summary>
+        /// The newest report for the step. Only ProgressCoalescer touches it, under its lock.
+        /// </summary>
+        public ProgressEventArgs Latest { get; set; }
+    }
+
+    /// <summary>
+    /// Folds progress reports for one step into a single delivery for as long as that delivery
+    /// has not been raised. Reports arrive on the native callback's thread and are taken on the
+    /// subscriber's context, so all state is guarded by a lock.
+    /// </summary>
+    internal class ProgressCoalescer
+    {
+        private readonly object _lock = new object();
+
+        // The delivery that still accepts newer reports, or null if there is none.
+        private PendingProgress _open;
+
+        /// <summary>
+        /// Records a report. Returns the delivery the caller has to post, or null if the report
+        /// was folded into one that is already waiting.
+        /// </summary>
+        public PendingProgress Add(ProgressEventArgs e)
+        {
+            lock (this._lock)
+            {
+                if (this._open != null && this._open.Latest.IsSameStepAs(e))
+                {
+                    this._open.Latest = e;
+                    return null;
+                }
+
+                this._open = new PendingProgress(e);
+                return this._open;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next report start a delivery of its own. A waiting delivery keeps its value.
+        /// </summary>
+        public void Close()
+        {
+            lock (this._lock)
+            {
+                this._open = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest report of a delivery and stops it from accepting more.
+        /// </summary>
+        public ProgressEventArgs Take(PendingProgress pending)
+        {
+            lock (this._lock)
+            {
+                if (this._open == pending)
+                {
+                    this._open = null;
+                }
+
+                return pending.Latest;
+            }
+        }
+    }
+
+    /// <summary>
     /// EventArgs for the IProgressReporter.UpgradeProgress event.
     /// </summary>
     public class ProgressEventArgs : EventArgs
@@ -156,6 +254,14 @@
         {
             get { return _percent; }
         }
+
+        /// <summary>
+        /// Whether both reports concern the same step, whatever their percentages are.
+        /// </summary>
+        internal bool IsSameStepAs(ProgressEventArgs other)
+        {
+            return _currentStep == other._currentStep && _numberOfSteps == other._numberOfSteps;
+        }
     }
 
     /// <summary>
